The Anthropic provider forwards the conversation almost unchanged, although the Messages API is stricter than other chat endpoints. A history that opens with an assistant message, such as a greeting shown in the chat, is rejected. So is a blank message, a final assistant message with trailing whitespace, or a temperature above 1.0. Each case currently fails with a generic server error, even though the request could have been sent in an acceptable form. The provider should shape every conversation into one the API accepts. A conversation with nothing to send should fail with a clear local message.

Today `CompleteAsync` collects all system messages into the `system` field and joins them with blank lines. It maps every other role to either "assistant" or "user" and merges consecutive turns of the same role into one `StringBuilder`. The merge handles the API's demand for alternating roles. It does not handle the API's other rules. The first entry of `messages` must be a user turn. Text content must not be empty. A final assistant turn, which the API treats as text for the model to continue, must not end with whitespace. `temperature` must lie between 0 and 1. The method hands the caller's `temperature` through as is, and its default of 0.2 suggests callers share values with OpenAI-style providers, where up to 2 is allowed.

Here are two concrete cases. Take a history of system "Du bist ein Assistent.", assistant "Hallo! Wie kann ich helfen?", user "Fasse den Brief zusammen.". The present code sends `messages` as [assistant, user], and the API refuses it because the first turn is not a user turn. With the change, the leading assistant turn is dropped and the request carries only the user turn. Second case: a single user message of "   ". Today it goes out as a whitespace-only text block and comes back as an API error. With the change it is skipped, no turns remain, and an `AiProviderException` with code "invalid_request" is thrown before any network call.

I fix the shape of the conversation where it is built, inside the turn loop and right after it. That is the only place where roles and texts are known, and nothing else in this method touches them. Blank messages are skipped before the role decision, so they can never start or split a turn. One side effect is wanted: a blank user message between two assistant messages no longer keeps those two apart. They now merge, which is exactly what the alternation rule requires. System messages get the same blank filter. Otherwise an empty system entry would leave stray "\n\n" separators in `system`.

For a leading assistant turn I weighed three options: throw, invent a placeholder user turn, or drop it. Throwing would break a common chat pattern where the UI shows a greeting first. A placeholder would put words into the conversation that the user never wrote. Dropping loses only text the model itself produced before the user said anything, which is the least harmful choice. Because consecutive turns of one role are already merged, at most one leading assistant turn can exist, so a single check suffices.

If nothing remains after filtering, I throw locally instead of sending an empty `messages` array. The message says no message was passed to the provider, and it uses the existing "invalid_request" code that the method already uses for a missing key. Callers that handle `AiProviderException` therefore need nothing new.

A final assistant turn is trimmed at the end by shortening the `StringBuilder` in place. Content is known to be non-blank at that point, so trimming cannot produce an empty block. Only trailing whitespace is removed. Leading whitespace and the inner "\n\n" joins stay as they are.

For temperature I clamp to the range 0.0 to 1.0 with `Math.Clamp`. A caller asking for 1.5 gets 1.0, the closest value the API accepts, instead of an error. Values already inside the range, including the default 0.2, are sent unchanged. `max_tokens`, the request headers and the response parsing stay as they are.

A test should pin down four things. First, a history opening with an assistant message yields a request whose first turn is "user". Second, blank and whitespace-only messages disappear, and a blank user message between two assistant messages causes them to merge. Third, an all-blank conversation throws with "invalid_request" and sends no request. Fourth, a trailing assistant "Antwort: " goes out as "Antwort:", and a temperature of 1.5 goes out as 1.0.

@@ -33,14 +33,30 @@
     {
         if (!IsConfigured)
             throw new AiProviderException("Der API-Schlüssel für " + DisplayName + " fehlt. Bitte trage ihn in den Einstellungen unter „KI-Funktionen“ ein.", "invalid_request");
-        var system = string.Join("\n\n", messages.Where(m => m.Role == "system").Select(m => m.Content));
+        var system = string.Join("\n\n", messages
+            .Where(m => m.Role == "system" && !string.IsNullOrWhiteSpace(m.Content))
+            .Select(m => m.Content));
         // The API wants alternating user/assistant turns, so consecutive turns of one role are joined.
+        // Empty text blocks are rejected, so blank messages are left out entirely.
         var turns = new List<(string Role, StringBuilder Text)>();
         foreach (var m in messages.Where(m => m.Role != "system"))
         {
+            if (string.IsNullOrWhiteSpace(m.Content)) continue;
             var role = m.Role == "assistant" ? "assistant" : "user";
             if (turns.Count > 0 && turns[^1].Role == role) turns[^1].Text.Append("\n\n").Append(m.Content);
             else turns.Add((role, new StringBuilder(m.Content)));
+        }
+        // The conversation has to open with a user turn; a leading assistant turn (e.g. a greeting) is dropped.
+        if (turns.Count > 0 && turns[0].Role == "assistant") turns.RemoveAt(0);
+        if (turns.Count == 0)
+            throw new AiProviderException("Es wurde keine Nachricht an " + DisplayName + " übergeben.", "invalid_request");
+        // A final assistant turn is continued by the model and must not end with whitespace.
+        if (turns[^1].Role == "assistant")
+        {
+            var last = turns[^1].Text;
+            var end = last.Length;
+            while (end > 0 && char.IsWhiteSpace(last[end - 1])) end--;
+            last.Length = end;
         }
         var arr = new JsonArray();
         foreach (var t in turns)
@@ -49,7 +65,8 @@
         {
             ["model"] = _model,
             ["max_tokens"] = maxTokens,
-            ["temperature"] = temperature,
+            // The Messages API only accepts temperatures between 0 and 1.
+            ["temperature"] = Math.Clamp(temperature, 0.0, 1.0),
         };
         if (system.Length > 0) body["system"] = system;
         body["messages"] = arr;
